The three list endpoints, GetDefaultTagList, GetVendorApprovalPending and GetPRVendorList, answer with HTTP 200 even when the service returns no list at all. The only sign is a NotFound envelope in the body, so clients that branch on the status code, such as generic HTTP wrappers, treat a missing list as a success. Callers should be able to opt in to a real 404 on each of these endpoints with an optional query parameter, `notFoundStatus`, which is off by default. The body should be the same either way, and requests that do not send the parameter must get what they get today.

The three list actions share one habit. Each awaits its service call, compares the result with null, and on null returns Ok(ApiResponse.NotFound(null)). The transport says success while the body says not found. The comment in GetDefaultTagList admits as much, telling clients to read the envelope rather than the status code, and the one in GetVendorApprovalPending says it follows the tag list.

That is workable for a client written against this envelope, but awkward for anything that decides on the status line first. A shared fetch wrapper, a retry policy or a monitoring rule sees 200 and moves on, and the caller then has to open the body and know the envelope's conventions to learn that there is no list. The need is for the endpoints to state the same fact in the status when the caller wants it there.

The simplest change would be to replace Ok with NotFound in all three places. I reject that because existing clients probably rely on the 200: many HTTP libraries throw on a 404, so a screen that now shows an empty state could start showing an error. The comment tells clients to look at the envelope, which amounts to a documented contract. So the choice has to belong to the caller, and silence has to mean the present behaviour.

A query parameter suits this best. All three actions are GETs that take their input from the query string, so a boolean called notFoundStatus sits naturally beside what they already accept. A custom request header would also work, but it is harder to discover and to try from a browser. Putting a property on TagListRequest and PRVendorRequest would spread a transport concern into models that are handed to the service, and GetVendorApprovalPending has no request model to put it on, so it would need a separate answer anyway.

I put the parameter last in each signature with a default of false. For HTTP clients, a request without it binds to false. For any C# code that calls the actions directly, such as a unit test, GetVendorApprovalPending(be, search) and GetVendorApprovalPending(be) still compile, and so do the single-argument calls to the other two. The routes, the verbs and the [Authorize] attributes on the approval and PR listings do not move.

The decision itself goes into one private method, MissingListResult, rather than being repeated three times. It builds the envelope once with ApiResponse.NotFound(null) and then picks either NotFound or Ok to carry it. Building it once matters, because the promise is that only the status differs, and a single local variable makes it hard for the two bodies to drift apart later. Since the method is private, MVC does not treat it as an action, so no new route appears. I keep the null comparison and the Success return in each action, which leaves the way a real list is passed to the envelope alone.

Take GetVendorApprovalPending with be=3 and no search text, where the service returns null. Under the present lines the response is 200 with the NotFound envelope. Under the new lines the same request still gives 200 with that envelope, because notFoundStatus is false. Adding notFoundStatus=true to the query string gives 404 with the identical envelope. If the service returns a list for the same request, the null branch is skipped and the answer is 200 with the Success envelope, whatever the flag says.

GetPRVendorList behaves the same way once its own check has passed. A request with HeaderId_PR of 0 is turned away with the "Please provide PR." bad request before the service is called, and the new flag plays no part in that. With a positive HeaderId_PR and a null result, the status is 200 by default and 404 when the flag is true.

An empty but non-null list deserves a deliberate answer. Today it goes through the Success return, and I leave it there even when the flag is set. The actions treat null as the sign that nothing was found, and an empty collection is a legitimate result of a search. Whether the service ever returns an empty list, or always turns it into null, still has to be checked, but the flag only concerns the case that the actions already label NotFound. Widening it would give the option a second meaning.

A malformed value such as notFoundStatus=abc is the other edge. It fails to bind as a boolean, and what follows depends on how the application configures automatic model validation: probably either a 400 from the framework or, in GetVendorApprovalPending, which makes no ModelState check of its own, a fall back to the default of false. Both outcomes are tolerable, and a malformed be value raises the same question already, so I add no special handling.

Some comments have to move with the behaviour. The one on the tag list's null branch would become half true, since clients that set the flag can rely on the status, so it has to say when each status applies. The approval comment's plain "null becomes 200" needs the same qualification. The description at the top of the file should mention the option, because it is where a reader learns how results map to statuses. I also document the parameter on each action, together with the existing parameters so that the XML documentation is complete for those signatures.

Tests should stub the vendor service to return null and check each of the three actions twice: without the flag, expecting an OK result, and with it set to true, expecting a not-found result, with equivalent envelopes in both. One more case per action should return a real list with the flag set to true and expect OK, which pins down that the option never touches a successful answer. A check through the test server that the query string really binds notFoundStatus alongside the request models would also be worthwhile, since calling the methods directly does not exercise binding.

@@ -6,7 +6,8 @@
  * status wrapped in an ApiResponse envelope. Every action shares one exception pattern: a
  * SqlException becomes 400 with ResponseCodes.SqlError, and any other exception is logged and
  * returned as 500 with ResponseCodes.ExceptionCode. The approval and PR listing endpoints carry
- * [Authorize].
+ * [Authorize]. The three list endpoints answer a null list with 200 and a NotFound envelope by
+ * default; a caller that sets the notFoundStatus query parameter gets the same envelope with 404.
  */
 using Ixtenex.Quantum.Api.Models.APIRequest;
 using Ixtenex.Quantum.Api.Services;
@@ -41,6 +42,25 @@
             _vendorService = vendorService;
             _logger = logger;
             _defaultDbService = defaultDbService;
+        }
+
+        /// <summary>
+        /// Answers a list action whose service call returned null. The NotFound envelope is the
+        /// same in both cases; only the HTTP status depends on what the caller asked for.
+        /// </summary>
+        /// <param name="notFoundStatus">
+        /// True to send the envelope with 404, false to send it with 200.
+        /// </param>
+        private IActionResult MissingListResult(bool notFoundStatus)
+        {
+            var envelope = ApiResponse.NotFound(null);
+
+            if (notFoundStatus)
+            {
+                return NotFound(envelope);
+            }
+
+            return Ok(envelope);
         }
 
         /// <summary>
@@ -141,8 +161,15 @@
         /// Returns the default tag list for the requested TagId, logging that id with every
         /// failure.
         /// </summary>
+        /// <param name="tagListRequest">Carries the TagId whose list is wanted.</param>
+        /// <param name="notFoundStatus">
+        /// True to receive 404 instead of 200 when the service returns no list. The body is the
+        /// same NotFound envelope either way.
+        /// </param>
         [HttpGet("GetDefaultTagList")]
-        public async Task<IActionResult> GetDefaultTagList([FromQuery] TagListRequest tagListRequest)
+        public async Task<IActionResult> GetDefaultTagList(
+            [FromQuery] TagListRequest tagListRequest,
+            [FromQuery] bool notFoundStatus = false)
         {
             try
             {
@@ -152,11 +179,12 @@
                 }
                 var list = await _vendorService.GetDefaultTagList(tagListRequest);
 
-                // A null list from the service is answered with HTTP 200 and a NotFound envelope,
-                // so clients must read the envelope rather than the status code.
+                // A null list from the service is answered with a NotFound envelope. The status is
+                // 200 unless notFoundStatus is set, so clients that leave it out must read the
+                // envelope rather than the status code.
                 if (list == null)
                 {
-                    return Ok(ApiResponse.NotFound(null));
+                    return MissingListResult(notFoundStatus);
                 }
 
                 return Ok(ApiResponse.Success(list, null));
@@ -280,18 +308,28 @@
         /// Lists vendors awaiting approval for the given be value. The search text defaults to an
         /// empty string, and no ModelState check is made.
         /// </summary>
+        /// <param name="be">Passed to the service as given.</param>
+        /// <param name="search">Search text, passed to the service as given.</param>
+        /// <param name="notFoundStatus">
+        /// True to receive 404 instead of 200 when the service returns no list. The body is the
+        /// same NotFound envelope either way.
+        /// </param>
         [Authorize]
         [HttpGet("GetVendorApprovalPending")]
-        public async Task<IActionResult> GetVendorApprovalPending(int be, string search = "")
+        public async Task<IActionResult> GetVendorApprovalPending(
+            int be,
+            string search = "",
+            [FromQuery] bool notFoundStatus = false)
         {
             try
             {
                 var list = await _vendorService.GetVendorApprovalPending(be, search);
 
-                // As with the tag list, null becomes 200 with a NotFound envelope.
+                // As with the tag list, null becomes a NotFound envelope, sent with 200 unless
+                // notFoundStatus asks for 404.
                 if (list == null)
                 {
-                    return Ok(ApiResponse.NotFound(null));
+                    return MissingListResult(notFoundStatus);
                 }
 
                 return Ok(ApiResponse.Success(list, null));
@@ -314,9 +352,16 @@
         /// Lists vendors for a purchase requisition; HeaderId_PR must be positive before the
         /// service is called.
         /// </summary>
+        /// <param name="request">Carries the HeaderId_PR to list vendors for.</param>
+        /// <param name="notFoundStatus">
+        /// True to receive 404 instead of 200 when the service returns no list. The body is the
+        /// same NotFound envelope either way.
+        /// </param>
         [Authorize]
         [HttpGet("GetPRVendorList")]
-        public async Task<IActionResult> GetPRVendorList([FromQuery] PRVendorRequest request)
+        public async Task<IActionResult> GetPRVendorList(
+            [FromQuery] PRVendorRequest request,
+            [FromQuery] bool notFoundStatus = false)
         {
             try
             {
@@ -327,9 +372,10 @@
 
                 var list = await _vendorService.GetPRVendorList(request);
 
+                // Null is handled as in the other list actions: 200 by default, 404 on request.
                 if (list == null)
                 {
-                    return Ok(ApiResponse.NotFound(null));
+                    return MissingListResult(notFoundStatus);
                 }
 
                 return Ok(ApiResponse.Success(list, null));
